Every known SAT operation in the dispatcher spells out its own announcement by hand: the alert, the log line, sometimes a transaction entry, and only then the run. The operation's name is typed twice each time, and nothing keeps the two texts or the order in step, so a new operation can easily miss a part. Rework the dispatch so that this sequence is defined once and each operation states only what is particular to it. Alerts, log lines, transaction entries, their order, results and next steps must all stay exactly as they are today.

The dispatcher handles thirteen known operations, and each one goes through the same ritual. It calls gestor.SetMensagemAlert with a text, the value 5 and false, writes the same text with gestor.log.Write, perhaps calls gestor.RegistraLogTransacao, builds an operation on the shared gestor, and keeps the result of Executar in retorno. Only the name, the transaction label and the operation class differ. Everything else is copied from case to case.

The cost of that copying is that the rule exists only as a comment above the first case, which says that each case follows the same order. Nothing enforces it. The name appears as two separate literals per case, so correcting one and forgetting the other leaves the alert and the log disagreeing about what ran. A newly pasted case can also swap the steps, or drop one, and still compile and appear to work.

What the cases really vary in is small, and that suggests the shape of the solution: one private method that takes the name, the transaction label and the work to run. I call it ExecutaOperacao. It builds the text once from the "OPERACAO: " prefix and the name, hands that same string to the alert and to the log, writes the transaction entry when there is one, runs the work and returns its result.

The work has to arrive as something not yet run. If a case passed the Boolean from Executar directly, C# would evaluate the argument first, and the device would be contacted before the alert was raised. So the parameter is a Func<Boolean>, and each case gives a lambda. Func lives in System, which any code using Int32 and Boolean by those names already imports, so no new using is needed.

There is a subtler version of the same trap. Passing a method group such as new OpEnvioCupom(gestor).Executar would delay the run but not the constructor, because the target object is created when the delegate is. Today the operation is constructed after the announcement, and I do not know that every constructor is free of side effects. With () => new OpEnvioCupom(gestor).Executar() both construction and execution happen inside the helper's last step, so the present order holds.

I consider a common base type or interface for the operations, which would let the helper receive an object instead of a delegate. The classes may well share one already, but that would have to be checked, and if they do not it would mean touching every operation class. The delegate needs only what the cases already use: a constructor taking the gestor and an Executar whose result fits a Boolean.

A dictionary from operation code to name, label and factory is the other obvious route. It would shorten the dispatch further, but the status operation does more than run: afterwards it copies CodigoRetornoOperacao into the request and chooses a next step. That would need a special hook in the table or a test beside it. The switch also makes the compiler reject a duplicated case label. I keep the switch and take only the repeated sequence out of it.

Transaction entries need care because they are not uniform. Four operations write one: the receipt sending, the cancellation, the session query and the end-to-end test. Three of those labels are in square brackets, and the session query's is the plain text "CONSULTAR NUMERO SESSAO". Deriving the label from the name would change at least some of those texts, and whoever reads the transaction log may depend on them. So the label is passed exactly as it stands.

For the other nine operations the label is null, and the helper then skips RegistraLogTransacao. I make the parameter mandatory instead of giving it a default. With a default, the author of a new case could leave the transaction entry out without noticing the choice. An explicit null says that the operation deliberately writes none, which is the sort of omission this rework is meant to make visible.

Taking the receipt operation, ENVIO_CUPOM, the present lines raise the alert "OPERACAO: ENVIO CUPOM" with 5 and false, log the same text, register "[EnvioCupom]" and then run OpEnvioCupom. In the new form the case passes "ENVIO CUPOM" and "[EnvioCupom]". The helper joins the prefix to the name, giving the identical text for alert and log, registers the identical label, and only then invokes the lambda. If Executar gives false, retorno is false in both forms.

Taking BLOQUEAR_SAT, the present lines alert and log "OPERACAO: BLOQUEAR SAT" and go straight to OpBloquearSAT with no transaction entry. The new case passes "BLOQUEAR SAT" and null, so the helper produces the same alert and log line, skips the registration and runs the operation. Its result is returned unchanged into retorno.

Failures must travel as they do now. The helper has no try of its own, so an exception from the alert, the log, the constructor or Executar leaves it and reaches the dispatcher's existing handling. The transaction entry is still written before the run, which means that it is recorded even when the operation then fails or throws. I move the comment stating that fact to the helper, where the rule now lives. The one trace of the change is that a stack trace would carry the extra frames.

The status case keeps its two follow-up steps after the call, so the communicator's reply is still read once the run has finished, and the next step still depends on the returned Boolean. Unknown codes stay outside the helper, since there is no operation to run for them. Callers are unaffected: the step manager first calls the static VerificaStatusSAT, then constructs a GerenteSAT and calls TrataOperacao without using its result, and none of those members changes its shape.

A test should record the calls made on the gestor and pin their sequence for each code: alert, log line, transaction entry where there is one, then the operation. The session query deserves its own check for the label without brackets, and an operation such as BLOQUEAR_SAT one that no transaction entry appears. A throwing operation with a label should still leave its entry behind. Whether ObGestor can be substituted easily in a test still has to be checked; if not, comparing the written logs would serve.

@@ -54,31 +54,21 @@
                 // and is reported as an internal failure.
                 switch (Convert.ToInt32(gestor.obRequisicao.Operacao))
                 {
-                    // Each case follows the same order. It raises an alert with the value 5 and
-                    // false, writes a log line, optionally writes a transaction entry, and then
-                    // builds a new operation on the shared gestor. That operation's Executar
-                    // result becomes the return value.
+                    // Each case names its operation, gives the transaction label or null when it
+                    // writes no transaction entry, and says how to build and run the operation on
+                    // the shared gestor. ExecutaOperacao does the announcing, in one fixed order,
+                    // and the operation's Executar result becomes the return value.
                     case (Int32)Operacoes.Operacoes.CodOp.ENVIO_CUPOM:
-                        gestor.SetMensagemAlert("OPERACAO: ENVIO CUPOM", 5, false);
-                        gestor.log.Write("OPERACAO: ENVIO CUPOM");
-                        // The transaction entry is written before the operation runs, so it is
-                        // recorded even when Executar fails or throws.
-                        gestor.RegistraLogTransacao("[EnvioCupom]");
-                        OpEnvioCupom oEnvioCupom = new OpEnvioCupom(gestor);
-                        retorno = oEnvioCupom.Executar();
+                        retorno = ExecutaOperacao("ENVIO CUPOM", "[EnvioCupom]",
+                            () => new OpEnvioCupom(gestor).Executar());
                         break;
                     case (Int32)Operacoes.Operacoes.CodOp.CANCELA_CUPOM:
-                        gestor.SetMensagemAlert("OPERACAO: CANCELA CUPOM", 5, false);
-                        gestor.log.Write("OPERACAO: CANCELA CUPOM");
-                        gestor.RegistraLogTransacao("[CancelaCupom]");
-                        OpCancelaCupom oCancelaCupom = new OpCancelaCupom(gestor);
-                        retorno = oCancelaCupom.Executar();
+                        retorno = ExecutaOperacao("CANCELA CUPOM", "[CancelaCupom]",
+                            () => new OpCancelaCupom(gestor).Executar());
                         break;
                     case (Int32)Operacoes.Operacoes.CodOp.VERIFICA_STATUS:
-                        gestor.SetMensagemAlert("OPERACAO: VERIFICA STATUS", 5, false);
-                        gestor.log.Write("OPERACAO: VERIFICA STATUS");
-                        OpVerificaStatus oVerificaStatus = new OpVerificaStatus(gestor);
-                        retorno = oVerificaStatus.Executar();
+                        retorno = ExecutaOperacao("VERIFICA STATUS", null,
+                            () => new OpVerificaStatus(gestor).Executar());
                         // Only this case copies the operation code from the communicator's parsed
                         // reply into the request after Executar returns.
                         gestor.obRequisicao.CodigoRetorno = gestor.fcomSAT.retornoSAT.CodigoRetornoOperacao;
@@ -89,68 +79,46 @@
                         break;
                     case (Int32)Operacoes.Operacoes.CodOp.CONFIGURA_REDE:
                       
-                        gestor.SetMensagemAlert("OPERACAO: CONFIGURA REDE", 5, false);
-                        gestor.log.Write("OPERACAO: CONFIGURA REDE");
-                        OpConfiguraRede oConfiguraRede = new OpConfiguraRede(gestor);
-                        retorno = oConfiguraRede.Executar();
+                        retorno = ExecutaOperacao("CONFIGURA REDE", null,
+                            () => new OpConfiguraRede(gestor).Executar());
                         break;
                     case (Int32)Operacoes.Operacoes.CodOp.ATIVA_SAT:
-                        gestor.SetMensagemAlert("OPERACAO: ATIVA SAT", 5, false);
-                        gestor.log.Write("OPERACAO: ATIVA SAT");
-                        OpAtivaSAT oAtivaSAT = new OpAtivaSAT(gestor);
-                        retorno = oAtivaSAT.Executar();
+                        retorno = ExecutaOperacao("ATIVA SAT", null,
+                            () => new OpAtivaSAT(gestor).Executar());
                         break;
                     case (Int32)Operacoes.Operacoes.CodOp.ASSOCIAR_ASSINATURA:
-                        gestor.SetMensagemAlert("OPERACAO: ASSOCIAR ASSINATURA", 5, false);
-                        gestor.log.Write("OPERACAO: ASSOCIAR ASSINATURA");
-                        OpAssociarAssinaturaSAT oAssociarAssinaturaSAT = new OpAssociarAssinaturaSAT(gestor);
-                        retorno = oAssociarAssinaturaSAT.Executar();
+                        retorno = ExecutaOperacao("ASSOCIAR ASSINATURA", null,
+                            () => new OpAssociarAssinaturaSAT(gestor).Executar());
                         break;
                     case (Int32)Operacoes.Operacoes.CodOp.CONSULTAR_NUMERO_SESSAO:
-                        gestor.SetMensagemAlert("OPERACAO: CONSULTAR NUMERO SESSAO", 5, false);
-                        gestor.log.Write("OPERACAO: CONSULTAR NUMERO SESSAO");
                         // This label is written without the square brackets used by the other
                         // three transaction entries.
-                        gestor.RegistraLogTransacao("CONSULTAR NUMERO SESSAO");
-                        OpConsultarNumeroSessao oConsultarNumeroSessao = new OpConsultarNumeroSessao(gestor);
-                        retorno = oConsultarNumeroSessao.Executar();
+                        retorno = ExecutaOperacao("CONSULTAR NUMERO SESSAO", "CONSULTAR NUMERO SESSAO",
+                            () => new OpConsultarNumeroSessao(gestor).Executar());
                         break;
                     case (Int32)Operacoes.Operacoes.CodOp.BLOQUEAR_SAT:
-                        gestor.SetMensagemAlert("OPERACAO: BLOQUEAR SAT", 5, false);
-                        gestor.log.Write("OPERACAO: BLOQUEAR SAT");
-                        OpBloquearSAT oBloquearSAT = new OpBloquearSAT(gestor);
-                        retorno = oBloquearSAT.Executar();
+                        retorno = ExecutaOperacao("BLOQUEAR SAT", null,
+                            () => new OpBloquearSAT(gestor).Executar());
                         break;
                     case (Int32)Operacoes.Operacoes.CodOp.DESBLOQUEAR_SAT:
-                        gestor.SetMensagemAlert("OPERACAO: DESBLOQUEAR SAT", 5, false);
-                        gestor.log.Write("OPERACAO: DESBLOQUEAR SAT");
-                        OpDesbloquearSAT oDesbloquearSAT = new OpDesbloquearSAT(gestor);
-                        retorno = oDesbloquearSAT.Executar();
+                        retorno = ExecutaOperacao("DESBLOQUEAR SAT", null,
+                            () => new OpDesbloquearSAT(gestor).Executar());
                         break;
                     case (Int32)Operacoes.Operacoes.CodOp.ATUALIZAR_SOFTWARE_SAT:
-                        gestor.SetMensagemAlert("OPERACAO: ATUALIZAR SOFTWARE SAT", 5, false);
-                        gestor.log.Write("OPERACAO: ATUALIZAR SOFTWARE SAT");
-                        OpAtualizarSoftwareSAT oAtualizarSoftwareSAT = new OpAtualizarSoftwareSAT(gestor);
-                        retorno = oAtualizarSoftwareSAT.Executar();
+                        retorno = ExecutaOperacao("ATUALIZAR SOFTWARE SAT", null,
+                            () => new OpAtualizarSoftwareSAT(gestor).Executar());
                         break;
                     case (Int32)Operacoes.Operacoes.CodOp.EXTRAIR_LOG:
-                        gestor.SetMensagemAlert("OPERACAO: EXTRAIR LOG", 5, false);
-                        gestor.log.Write("OPERACAO: EXTRAIR LOG");
-                        OpExtrairLogs oExtrairLogs = new OpExtrairLogs(gestor);
-                        retorno = oExtrairLogs.Executar();
+                        retorno = ExecutaOperacao("EXTRAIR LOG", null,
+                            () => new OpExtrairLogs(gestor).Executar());
                         break;
                     case (Int32)Operacoes.Operacoes.CodOp.TROCAR_CODIGO_ATIVACAO:
-                        gestor.SetMensagemAlert("OPERACAO: TROCAR CODIGO ATIVACAO", 5, false);
-                        gestor.log.Write("OPERACAO: TROCAR CODIGO ATIVACAO");
-                        OpTrocarCodigoDeAtivacao oTrocarCodigoDeAtivacao = new OpTrocarCodigoDeAtivacao(gestor);
-                        retorno = oTrocarCodigoDeAtivacao.Executar();
+                        retorno = ExecutaOperacao("TROCAR CODIGO ATIVACAO", null,
+                            () => new OpTrocarCodigoDeAtivacao(gestor).Executar());
                         break;
                     case (Int32)Operacoes.Operacoes.CodOp.TESTE_FIM_A_FIM:
-                        gestor.SetMensagemAlert("OPERACAO: TESTE FIM A FIM", 5, false);
-                        gestor.log.Write("OPERACAO: TESTE FIM A FIM");
-                        gestor.RegistraLogTransacao("[RealizaTesteFimAFim]");
-                        OpTesteFimAFim oTesteFimAFim = new OpTesteFimAFim(gestor);
-                        retorno = oTesteFimAFim.Executar();
+                        retorno = ExecutaOperacao("TESTE FIM A FIM", "[RealizaTesteFimAFim]",
+                            () => new OpTesteFimAFim(gestor).Executar());
                         break;
                     // An unknown code returns false with an internal-failure next step, the same
                     // outcome as an exception.
@@ -171,6 +139,33 @@
             }
             return retorno;
 
+        }
+
+        /// <summary>
+        /// Announces one operation and then runs it. The order is the same for every operation:
+        /// alert, log line, optional transaction entry, and only then the operation itself.
+        /// </summary>
+        /// <param name="nome">Operation name, shown in both the alert and the log line.</param>
+        /// <param name="registroTransacao">
+        /// Exact text of the transaction entry, or null when the operation writes none.
+        /// </param>
+        /// <param name="executar">
+        /// Builds and runs the operation. It is a delegate so that neither the constructor nor
+        /// Executar runs before the announcement.
+        /// </param>
+        private Boolean ExecutaOperacao(String nome, String registroTransacao, Func<Boolean> executar)
+        {
+            String anuncio = "OPERACAO: " + nome;
+            gestor.SetMensagemAlert(anuncio, 5, false);
+            gestor.log.Write(anuncio);
+            // The transaction entry is written before the operation runs, so it is recorded even
+            // when Executar fails or throws.
+            if (registroTransacao != null)
+            {
+                gestor.RegistraLogTransacao(registroTransacao);
+            }
+            // Exceptions are not handled here; they go on to the catch in TrataOperacao.
+            return executar();
         }
 
         /// <summary>
